The tests in DebugHookTests share one running café, and the file's opening comment promises that tests changing shared switches put them back. That does not hold for the minigame stop: the waffle test turns it on, and nothing clears it between tests. A forced unique customer can be left over the same way. What a test meets then depends on which test ran before it. After every test, passed or failed, the minigame stop should be as that test found it and no unique customer the test asked for should still be forced. A test should pin this.

The opening comment makes two statements that matter here: all tests share one DevelopmentCafe, and tests that change shared switches put them back. The second is a promise each test must keep by itself, because the class has no step that runs after a test. The constructor only dismisses dialogs and clears cafe.Errors. Neither touches a flag held by one of the game's managers, so a flag set by one test is still set when the constructor has finished for the next.

The waffle test shows the gap. It begins by tapping StopMinigames so that no timer offers the customer another game, which is a sensible thing to want while it runs. But the tap changes the shared café, not something private to the test. If StopMinigames is false when the test starts, it is true after the tap, and the next test's constructor leaves it true. A later test that expects a minigame to be offered on its own would then wait for something the café has been told not to do, and the reason would lie in a different test.

The forced unique customer is the same kind of state. IntroduceUniqueCustomer sets ForceUniqueCustomer on the CustomerManager, and the constructor does not look at it either. A request left standing probably decides who comes through the door next, which is awkward for any test that wants an ordinary customer. I want both flags handled in one place, since they are set by buttons of the same menu and outlive the test for the same reason.

I could wrap the body of each test that touches these flags in a try/finally. For the waffle test that means indenting the whole body to protect one flag, and each future test would have to remember to do the same. Forcing fixed values in the constructor is shorter, but it would overwrite whatever the café really had, and the last test of the class would still leave its changes behind. xUnit already builds a new instance per test and calls Dispose on it afterwards, even when the test fails, so implementing IDisposable on the class gives the right moment without touching the test bodies.

The constructor therefore notes both values after clearing the errors, and Dispose acts on them. With StopMinigames false at the start, the waffle test's tap makes it true and Dispose writes false again, where today it stays true. With StopMinigames true at the start, the tap leaves it true and Dispose writes true, so a café that already had its minigames stopped is not quietly switched back on.

The unique customer needs slightly different treatment. The flag looks like a one-time request, which the game probably clears once the customer has been sent. If it was true before the test and the game has met the request meanwhile, writing true back would ask for the customer a second time. So Dispose combines the present value with the noted one using &=, which can only clear the flag. Found false and left true gives false; found true and since cleared stays false; found true and still true stays true.

Dispose asks the café for the managers again instead of keeping the objects the constructor saw. A test may load another scene or reload the café, and the managers are probably new objects after that. A kept reference would then write to something no longer in use. The noted values are plain booleans, so they survive a reload without trouble.

The rule itself deserves a test, or it can be lost unnoticed. The simplest way is to create a second DebugHookTests on the same café inside a using block, which runs exactly the constructor and Dispose that xUnit runs. For both starting values of StopMinigames, the block flips the flag, taps IntroduceUniqueCustomer and confirms the request is on. After the block, StopMinigames must equal its starting value and ForceUniqueCustomer must be false. Running both starting values matters, because a Dispose that always wrote false would pass the first round and fail the second. The shared field is typed as Cafe while the constructor takes a DevelopmentCafe, so a cast is needed; it is safe, since the field is only ever given that type.

That test changes the flags on the real café too, but its own instance is disposed afterwards like any other, so StopMinigames ends where it began. It clears ForceUniqueCustomer first so that the closing check has a known starting point.

The comments have to follow. The opening one should say what Dispose takes care of and that a test changing any other shared switch must still put it back itself, because dialogs, other flags and scene changes can still carry over. The comment in the waffle test should mention that the stop is lifted afterwards, so that nobody adds a second clean-up there. No existing assertion changes.

@@ -4,8 +4,9 @@
  * log messages. DevelopmentCafe differs from Cafe only in passing true to the base constructor.
  * All tests in DebugHookTests share one DevelopmentCafe, so a test can find dialogs, flags or
  * scene changes left by an earlier one. The constructor dismisses dialogs and clears errors before
- * each test, and tests that change shared switches put them back. The Tap, ServeACustomer,
- * ReloadCafe and Settle helpers at the end carry out the repeated player steps.
+ * each test. Dispose puts the minigame switch back after each test and withdraws a unique customer
+ * the test has asked for; a test that changes another shared switch has to put it back itself. The
+ * Tap, ServeACustomer, ReloadCafe and Settle helpers at the end carry out the repeated player steps.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
     /// ShopTests hooks, the other dev buttons, the dev switches of GlobalSettings and the test doubles; in a development
     /// start, whose dev menu has a button for each command and test hook.
     /// </summary>
-    public class DebugHookTests : IClassFixture<DevelopmentCafe>
+    public class DebugHookTests : IClassFixture<DevelopmentCafe>, IDisposable
     {
         /// <summary>
         /// Ends in a slash so a panel name can be appended directly, e.g. Dialogs +
@@ -62,6 +63,14 @@
         /// from one test to the next.
         /// </summary>
         readonly Cafe cafe;
+        /// <summary>
+        /// Whether minigames were stopped when the test began.
+        /// </summary>
+        readonly bool minigamesStopped;
+        /// <summary>
+        /// Whether a unique customer was already asked for when the test began.
+        /// </summary>
+        readonly bool uniqueCustomerForced;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test.
@@ -74,6 +83,43 @@
             // Cleared here so that a test's closing Assert.Empty(cafe.Errors) sees only errors
             // raised during that test.
             cafe.Errors.Clear();
+            // Noted so that Dispose can undo what the test's buttons switch on.
+            minigamesStopped = cafe.Get<MinigameManager>().StopMinigames;
+            uniqueCustomerForced = cafe.Get<CustomerManager>().ForceUniqueCustomer;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The managers are asked for again because the test may have reloaded the scene.
+            cafe.Get<MinigameManager>().StopMinigames = minigamesStopped;
+            // Only ever cleared, so that a request the game has met meanwhile is not made again.
+            cafe.Get<CustomerManager>().ForceUniqueCustomer &= uniqueCustomerForced;
+        }
+
+        [Fact]
+        public void AfterATestTheMinigameSwitchIsAsItWasAndNoUniqueCustomerIsStillForced()
+        {
+            MinigameManager minigames = cafe.Get<MinigameManager>();
+            CustomerManager customers = cafe.Get<CustomerManager>();
+            customers.ForceUniqueCustomer = false;
+            // Both starting values, so that a Dispose that always wrote the same one would fail.
+            foreach (bool stopped in new[] { false, true })
+            {
+                minigames.StopMinigames = stopped;
+                // A second instance stands for a test: it is built and disposed as xUnit does it.
+                using (new DebugHookTests((DevelopmentCafe)cafe))
+                {
+                    minigames.StopMinigames = !stopped;
+                    Tap("IntroduceUniqueCustomer");
+                    Assert.True(customers.ForceUniqueCustomer);
+                }
+                Assert.Equal(stopped, minigames.StopMinigames);
+                Assert.False(customers.ForceUniqueCustomer);
+            }
+            Assert.Empty(cafe.Errors);
         }
 
         [Fact]
@@ -211,7 +257,8 @@
         [Fact]
         public void TheWaffleButtonOffersTheWafflesToAServedCustomerAndTheGamePlayedWithDragsPays()
         {
-            // No timer offers the customer another game meanwhile.
+            // No timer offers the customer another game meanwhile. Dispose puts the switch back
+            // after the test.
             Tap("StopMinigames");
             ServeACustomer();
             // HC is read after serving the customer, so only the minigame's payout is measured.
